The test helper that answers modal dialogs keeps the text of every MessageBox it closes, but it tells the test nothing about the other dialogs. If the code under test never opens the dialog a step was written for, that step sits unused and the test still passes. If an unexpected dialog opens after the steps run out, it is closed silently. Tests should be able to see which dialogs were answered by a step, which were closed for lack of one, and how many steps never ran. That would let them assert that exactly the expected dialogs appeared.

On each tick, the timer looks for the newest open form. If that form carries a `msgbox_text` field, it is treated as a MessageBox: the text goes into `Messages` and the form is closed. Otherwise, while a step is running, it waits. When steps remain, it dequeues one and runs it through `BeginInvoke`. When none remain, it closes the form. Only the MessageBox branch leaves a trace the test can read. The other two branches, one handing a dialog to a step and one closing a leftover dialog, record nothing.

That creates two blind spots. First, a step that never meets a dialog stays in the queue. `Dispose` only disposes the timer, so nobody notices that the expected dialog never appeared. A test such as `new Modal(Modal.Ok("txtPassword", "55"))` passes the same way whether the password dialog was shown and filled in or never shown at all. Second, the final `top.Close()` silently absorbs any extra dialog. A `new Modal()` with no steps, whose test only checks `Assert.Empty(modal.Messages)`, cannot tell whether the call under test opened a non-MessageBox dialog.

The fix stays inside this class's own job of observing what dialogs a call opens. I will keep two more lists next to `Messages`. One holds the class name of each dialog handed to a step, in order. The other holds the class name of each dialog closed because no step was left. I will also expose how many steps are still waiting in the queue. Tests can then assert on any of these the same way they already assert on `Messages`.

I use `top.GetType().Name` rather than the form's `Name` or its caption. The type is the only identity the class already relies on, since it finds MessageBoxes through `GetType().GetField`. A form's `Name` and `Text` depend on how each dialog was built and may be empty or localized. Captions in particular would tie tests to translated strings, which the password tests already avoid by going through `Texts.GetString`.

I considered making `Dispose` fail when steps remain or when a dialog went unanswered. That would change what every existing `using (new Modal(...))` gets. One such test builds its step with a conditional that may never meet a dialog, and the no-step wrapper test deliberately lets anything be closed. Throwing from `Dispose` inside a `using` would also hide whatever exception the test body threw. Exposing the facts and letting each test decide keeps current callers working unchanged and still closes the gap.

The recording happens inside the tick, on the test's own thread, before the step is dispatched. So the lists are only touched on the thread that reads them, and no locking is needed. I record a dialog when it is handed to a step, not when the step finishes. If a step opens a MessageBox, that message still goes into `Messages` as before, and the order of the two lists matches the order in which dialogs were met. The pending count is simply the queue's count. It drops when a step is dequeued, so a step that is running but not yet finished does not count as pending. By the time the call under test has returned, the step has normally returned too.

Edge cases: a step that itself opens a second, non-MessageBox dialog is not recorded, because the tick returns early while `busy` is set. That matches how such a dialog is handled today: it is left to the step. A dialog that stays open across several ticks after its step ran goes through the remaining branches again, exactly as now. If steps remain, it is handed to the next one and recorded again. If none remain, it is closed and recorded as unanswered, which is a real extra interaction worth seeing. MessageBoxes never enter either new list, so `Messages` keeps its current contents.

Two examples. With `new Modal(Modal.Ok("txtPassword", "5"))` and a call that shows the password dialog and then an "incorrect password" MessageBox, the present code yields only the one message. With the new lines, the answered list also holds the password dialog's class name, the unanswered list is empty, and the pending count is 0. If the call opened nothing, the present code gives an empty `Messages` and nothing else. The new lines give the same empty `Messages` with a pending count of 1, which a test can assert against.

The class summary needs to say what is now recorded, and the new members get short doc comments in the style of `Ok`. A test that exercises this should pin down three things. A step that meets its dialog leaves the pending count at 0 and the dialog type in the answered list. A `Modal` without steps around a call that opens a dialog lists that dialog as unanswered. And `Messages` is unaffected by both.

@@ -10,11 +10,27 @@
     /// <summary>
     /// Answers the modal dialogs that a call opens, as a user would: a Forms timer on the test's
     /// thread hands the newest open dialog to the next step, closes every MessageBox and keeps its
-    /// text, and closes whatever is still open once the steps are used up.
+    /// text, and closes whatever is still open once the steps are used up. The class name of each
+    /// dialog handed to a step, and of each dialog closed for lack of a step, is kept as well, so a
+    /// test can tell when an expected dialog never opened or an unexpected one did.
     /// </summary>
     internal sealed class Modal : IDisposable
     {
+        /// <summary>
+        /// Texts of the MessageBoxes that were closed, in the order they opened.
+        /// </summary>
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// Class names of the dialogs that were handed to a step, in the order they opened.
+        /// </summary>
+        public readonly List<string> Answered = new List<string>();
+
+        /// <summary>
+        /// Class names of the dialogs that were closed because no step was left for them.
+        /// </summary>
+        public readonly List<string> Unanswered = new List<string>();
+
         private readonly Queue<Action<Form>> steps;
         private readonly Timer timer = new Timer { Interval = 50 };
         private bool busy;
@@ -47,6 +63,7 @@
                 {
                     // Run outside the tick, so the timer goes on ticking in a MessageBox the step opens.
                     Action<Form> step = this.steps.Dequeue();
+                    Answered.Add(top.GetType().Name);
                     busy = true;
                     top.BeginInvoke((MethodInvoker)delegate
                     {
@@ -56,6 +73,7 @@
                 }
                 else
                 {
+                    Unanswered.Add(top.GetType().Name);
                     top.Close();
                 }
             };
@@ -79,6 +97,14 @@
 
         public static readonly Action<Form> Cancel = form => ((Button)form.CancelButton).PerformClick();
 
+        /// <summary>
+        /// Number of steps that no dialog has been handed to yet.
+        /// </summary>
+        public int Pending
+        {
+            get { return steps.Count; }
+        }
+
         public void Dispose()
         {
             timer.Dispose();
